Event view data and archived recurrence summaries can only be read one article at a time. Article lists and the calendar, which show many events at once, therefore open a connection and run a statement for every item. Make it possible to ask for the view data of a whole list of articles, and for the summaries of a whole list of recurrences, in far fewer round trips. One article with bad data must not cost the others their results. The existing single lookups must keep their signatures and go on returning what they return today.

GetArticleEventViewData takes one articleId, opens its own connection, runs a wide join and reads at most one row. GetRecurringEventSummary does the same for one pair of ArticleID and RecurringID. Both are fine for a details page. The article list, however, calls the first for a related article with the selected language, and the calendar handler calls the second for a calendar item. The number of round trips therefore probably grows with the number of events on the page.

The cause is the shape of the two methods, not the SQL. The view data statement ends in an equality on @articleId, the reader is opened with CommandBehavior.SingleRow, and the row is mapped into one local that the method returns. A caller holding twenty ids has no way to express that. So I want a list form of each lookup, next to the single form.

The tempting shortcut is a loop over the single method inside a new public one. It gives callers a nicer signature and saves nothing, because each turn still gets a connection. The other extreme is a second copy of the statement and its mapping for the list case. The mapping has many defaults, such as a ticket limit that falls back to 0, and two copies would drift apart. I prefer one private reader that fills a dictionary keyed by article id, with the single lookup and the list lookup both as thin callers of it.

For the reader, the equality becomes an IN over generated parameter names, @articleId0, @articleId1 and so on, each bound as an Int just as the one id is bound now. Only the parameter names go into the SQL text, never the values. With one id the condition is an IN with one member, which selects the same rows as the equality does today.

Take ids 7, 9, 9 and 12, where 12 has no event row. Today that is four calls, four connections, two identical objects for 9 and a null for 12. With the list form the ids are reduced to 7, 9 and 12, one statement goes out with three id parameters, and the dictionary holds entries for 7 and 9. A missing key plays the part that null plays in the single lookup, and the single lookup itself turns a missing key back into null.

Error handling needs the most care. At present one try covers everything, which suits one row. Under a loop it would mean that a NULL in a column cast without a check stops the read, and every later article vanishes because of one bad neighbour. That would be worse than calling one by one. So each row gets its own try, and the outer one stays for connection and statement failures. Stacking the connection and command usings and lifting the SQL text into a local makes room for the extra level.

The partly filled object is existing behaviour that I have to keep. Suppose article 9 has a NULL TicketsCount. Today the object already exists when the cast throws, so the caller gets it with the fields set up to that point. In the new reader the object goes into the dictionary immediately after its first six fields are set, so the same cast failure leaves the same incomplete object, is logged, and the loop moves on to the next row. If StartDate is NULL instead, the object is never created, there is no entry, and the single lookup returns null as it does now.

Several rows can match one article when no locale is given, because the archive join then accepts every language. Today SingleRow hides this: the first row wins, with no order defined. In a list the reader has to do that itself, so it remembers which article ids it has met and skips further rows for them. I record the id before mapping, so a first row that fails is not quietly replaced by a second one. For one article I keep SingleRow, so that path still stops after one row. Without a locale, which language comes first stays undefined, in the list as in the single call.

The recurringId argument deserves a word. It is bound as @RecurringID, but the archive join takes the recurrence from the article's own row and the WHERE clause has only the locale and the article id. It stays in the public signature and is still sent, because callers pass it. The list form does not offer it, since one recurrence for many articles would suggest a filter that the statement does not apply.

Summaries need a two-part key. I use Tuple of article id and recurring id, which compares by value and needs no new type. The statement gets one ArticleID and RecurringID condition per pair, joined with OR inside brackets so that the language condition still applies to all of them. Two IN lists would be shorter but wrong: asking for (7, 3) and (9, 4) would also match (7, 4). It must also select the two id columns, so that a row can be matched to its request.

The summary contract differs from the view data contract: the caller always gets an object, with Exists telling whether a row was found. I keep that for the list by creating an entry for every requested pair before any query runs. For (7, 3) with an archived row and (9, 4) without one, today's two calls give Exists true and Exists false. The list gives the same two objects, and a failed query simply leaves Exists false. The single lookup asks for a list of one and takes its entry; for that case the statement keeps TOP 1 and SingleRow.

List size has to be bounded. SQL Server accepts at most 2100 parameters in a statement, and a pair uses two. I send at most 200 keys at a time, so a summary statement carries at most 401 parameters and a view data statement at most 202. A list of 450 articles becomes three statements of 200, 200 and 50 ids. A failed group is logged and does not stop the next. An empty list runs no statement at all.

Nothing changes for existing callers until they move to the list forms, which is separate work in the list and calendar code. The comments that describe a catch returning the object, and the header that says the lookups read at most one row, have to follow the new structure, otherwise they would mislead the next reader.

Tests should pin down that a list of one and the single lookup agree, both with a locale and with an empty one. They should also cover duplicate ids, an id without a row, and a list longer than 200. The important one is a list whose middle article has a NULL TicketsCount: that article comes back incomplete and the ones after it come back whole. For summaries I would check crossed pairs such as (7, 3) and (9, 4) when an archived row for (7, 4) exists, and a row with a NULL Summary, which must still give Exists true and an empty string.

@@ -1,16 +1,19 @@
 /*
  * Reads event data for news articles from SQL Server and returns it as typed objects or as a
- * DataSet. Three lookup methods build inline parameterised SELECT statements, prefixed with the
- * owner/qualifier string, and read at most one row with CommandBehavior.SingleRow. They map the
- * columns to ArticleEventShortData, RecurringEventSummary or EventEditInformation; the fourth
- * method calls a stored procedure for a paged list of articles that have event registration. Each
+ * DataSet. The lookup methods build inline parameterised SELECT statements, prefixed with the
+ * owner/qualifier string, and map the columns to ArticleEventShortData, RecurringEventSummary or
+ * EventEditInformation. View data and recurring summaries can be read for one article or for a
+ * list, which is sent to the server in groups of limited size. Another method calls a stored
+ * procedure for a paged list of articles that have event registration. Each
  * method catches every exception, logs it through DataAccess.LogException with the current portal
  * settings, and returns whatever it had built by then, so callers must check results instead of
  * expecting exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DotNetNuke;
 using DotNetNuke.Entities.Portals;
 using System.Web;
@@ -21,6 +24,10 @@
 {
     public static partial class EventsDataDB
     {
+        // Largest number of articles or recurrences put into one statement. A recurrence takes two
+        // parameters, so this stays well below the 2100 parameters SQL Server accepts.
+        private const int MaxKeysPerStatement = 200;
+
         /// <summary>
         /// Loads the view data of one event article: its dates and flags, recurring content and
         /// registration, ticket and payment settings. Returns null when no row matches or when the
@@ -29,23 +36,54 @@
         /// </summary>
         public static ArticleEventShortData GetArticleEventViewData(int articleId, int? recurringId, string localeCode)
         {
-            // Stays null unless the reader returns a row, which lets callers use null as "no event
-            // for this article".
-            ArticleEventShortData eventData = null;
+            Dictionary<int, ArticleEventShortData> found = new Dictionary<int, ArticleEventShortData>();
+            ReadArticleEventViewData(new List<int> { articleId }, recurringId, localeCode, found);
+
+            // A missing entry becomes null, which lets callers use null as "no event for this
+            // article".
+            ArticleEventShortData eventData;
+            return found.TryGetValue(articleId, out eventData) ? eventData : null;
+        }
+
+        /// <summary>
+        /// Loads the view data of several event articles, keyed by article id. Articles without a
+        /// matching row, or whose object could not be created, have no entry. As in the single
+        /// lookup, an entry may be partly filled when one of its later columns could not be read.
+        /// </summary>
+        public static Dictionary<int, ArticleEventShortData> GetArticleEventViewDataList(IEnumerable<int> articleIds, string localeCode)
+        {
+            Dictionary<int, ArticleEventShortData> found = new Dictionary<int, ArticleEventShortData>();
+            List<int> distinctIds = articleIds.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += MaxKeysPerStatement)
+            {
+                int count = Math.Min(MaxKeysPerStatement, distinctIds.Count - start);
+                ReadArticleEventViewData(distinctIds.GetRange(start, count), null, localeCode, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the view data of the given distinct articles with one statement and adds an entry
+        /// to found for each article that has a row.
+        /// </summary>
+        private static void ReadArticleEventViewData(List<int> articleIds, int? recurringId, string localeCode, Dictionary<int, ArticleEventShortData> found)
+        {
             // The owner/qualifier prefix is placed in front of every table name in the statement
             // below, so the query can reach tables under a configured schema.
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
 
             try
             {
-                using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
-                {
-                    // The events-article row is joined to its article row and, through
-                    // RecurringID, to the events settings row and to the recurring archive for the
-                    // same article and recurrence. The CASE expressions take Summary and Article
-                    // from the archive only for recurring articles. A null @localeCode switches
-                    // off the language filter on both the article and the archive.
-                    using (SqlCommand cmd = new SqlCommand("select " + owner + "[dnn_LanraVexNewsEventsArticle].[ArticleID], " +
+                string[] idParameters = articleIds.Select((id, index) => "@articleId" + index).ToArray();
+
+                // The events-article row is joined to its article row and, through RecurringID, to
+                // the events settings row and to the recurring archive for the same article and
+                // recurrence. The CASE expressions take Summary and Article from the archive only
+                // for recurring articles. A null @localeCode switches off the language filter on
+                // both the article and the archive.
+                string sql = "select " + owner + "[dnn_LanraVexNewsEventsArticle].[ArticleID], " +
                                            "       " + owner + "[dnn_LanraVexNewsEventsArticle].[StartDate],  " +
                                            "       " + owner + "[dnn_LanraVexNewsEventsArticle].[EndDate], " +
                                            "       " + owner + "[dnn_LanraVexNewsEventsArticle].[WhloeDay], " +
@@ -87,32 +125,45 @@
                                            "         LEFT OUTER JOIN " + owner + "[dnn_LanraVexNewsEvents] ON " + owner + "[dnn_LanraVexNewsEventsArticle].[RecurringID] = " + owner + "[dnn_LanraVexNewsEvents].[EventID] " +
                                            "         LEFT JOIN " + owner + "[dnn_LanraVexNewsEventRecurringArchieve] AS ReccuringArchieve ON dnn_LanraVexNewsEventsArticle.[ArticleID] = ReccuringArchieve.[ArticleID] AND dnn_LanraVexNewsEventsArticle.[RecurringID] = ReccuringArchieve.[RecurringID] AND (@localeCode IS NULL OR ReccuringArchieve.[Language] = @localeCode)" +
                                  "          WHERE (@localeCode IS NULL OR " + owner + "[dnn_LanraVexNewsArticle].[Language] = @localeCode)" +
-                                 "            AND " + owner + "[dnn_LanraVexNewsEventsArticle].[ArticleID] = @articleId ", con))
+                                 "            AND " + owner + "[dnn_LanraVexNewsEventsArticle].[ArticleID] IN (" + string.Join(", ", idParameters) + ")";
+
+                using (SqlConnection con = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    // The article ids are the only filter that always applies. @RecurringID is
+                    // sent, but no condition of the statement uses it.
+                    for (int i = 0; i < idParameters.Length; i++)
                     {
-
-                        // The article id is the only filter that always applies; the other
-                        // parameters only widen or narrow the language match.
-                        cmd.Parameters.Add("@articleId", SqlDbType.Int).Value = articleId;
-                        cmd.Parameters.Add("@RecurringID", SqlDbType.Int).Value = recurringId.HasValue ? (object)recurringId : DBNull.Value;
-                        // Null or empty locale codes are sent as DBNull, so the "@localeCode IS
-                        // NULL" branches match every language. Any other value must equal the
-                        // stored Language exactly.
-                        cmd.Parameters.Add("@localeCode", SqlDbType.NVarChar, 20).Value = (string.IsNullOrEmpty(localeCode) ? (object)DBNull.Value : (object)localeCode);
-
-                        // SingleRow lets the provider stop after the first row. When several rows
-                        // match, for example one per language when no locale is given, only the
-                        // first one read is used, and the statement sets no ORDER BY.
-                        using (SqlDataReader r = cmd.ExecuteReader(CommandBehavior.SingleRow))
-                        {
-                            if (r.HasRows)
+                        cmd.Parameters.Add(idParameters[i], SqlDbType.Int).Value = articleIds[i];
+                    }
+                    cmd.Parameters.Add("@RecurringID", SqlDbType.Int).Value = recurringId.HasValue ? (object)recurringId : DBNull.Value;
+                    // Null or empty locale codes are sent as DBNull, so the "@localeCode IS NULL"
+                    // branches match every language. Any other value must equal the stored Language
+                    // exactly.
+                    cmd.Parameters.Add("@localeCode", SqlDbType.NVarChar, 20).Value = (string.IsNullOrEmpty(localeCode) ? (object)DBNull.Value : (object)localeCode);
+
+                    // For one article SingleRow lets the provider stop after the first row.
+                    CommandBehavior behavior = articleIds.Count == 1 ? CommandBehavior.SingleRow : CommandBehavior.Default;
+                    HashSet<int> readArticles = new HashSet<int>();
+
+                    using (SqlDataReader r = cmd.ExecuteReader(behavior))
+                    {
+                        while (r.Read())
+                        {
+                            try
                             {
-                                // HasRows was checked first, so this Read is known to land on a
-                                // row.
-                                r.Read();
+                                // When several rows match one article, for example one per language
+                                // when no locale is given, only the first one read is used, and
+                                // the statement sets no ORDER BY.
+                                if (!readArticles.Add((int)r["ArticleID"]))
+                                {
+                                    continue;
+                                }
+
                                 // These columns are cast directly with no DBNull check, so a NULL
-                                // in any of them throws InvalidCastException. The catch block then
-                                // logs it and the method returns null.
-                                eventData = new ArticleEventShortData
+                                // in any of them throws InvalidCastException. The row's catch then
+                                // logs it and the article gets no entry.
+                                ArticleEventShortData eventData = new ArticleEventShortData
                                 {
                                     ArticleID = (int)r["ArticleID"],
                                     StartDate = (DateTime)r["StartDate"],
@@ -121,6 +172,9 @@
                                     ShowEndDate = (bool)r["ShowEndDate"],
                                     EnableCancelRegistrations = (bool)r["EnableCancelRegistrations"]
                                 };
+                                // Added before the remaining columns are read, so a failure further
+                                // down still leaves the partly filled object to the caller.
+                                found.Add(eventData.ArticleID, eventData);
 
                                 // Recurring fields are read only for recurring articles. For a
                                 // non-recurring article, RecurringID, HasContent, Summary and
@@ -230,8 +284,8 @@
                                     }
 
                                     // Both counters are cast without a DBNull check, so a NULL
-                                    // here throws. The catch then returns the object with only the
-                                    // fields set so far.
+                                    // here throws. The row's catch then leaves the object with only
+                                    // the fields set so far.
                                     eventData.TicketsCount = (int)r["TicketsCount"];
                                     eventData.RegistredUsersCount = (int)r["RegistredUsersCount"];
 
@@ -244,7 +298,7 @@
                                     if (r["FixedPrice"] != DBNull.Value) { eventData.FixedPrice = (decimal)r["FixedPrice"]; }
                                     // XML is parsed only when the column is neither NULL nor
                                     // empty. Malformed XML makes XElement.Parse throw, and the
-                                    // catch below returns the partly filled object.
+                                    // row's catch below leaves the object partly filled.
                                     if (r["CostsPerAttendeeXML"] != DBNull.Value && !string.IsNullOrEmpty(r["CostsPerAttendeeXML"].ToString())) { eventData.CostsPerAttendeeXML = XElement.Parse(r["CostsPerAttendeeXML"].ToString()); }
                                     if (r["AttendeesDiscount"] != DBNull.Value && !string.IsNullOrEmpty(r["AttendeesDiscount"].ToString())) { eventData.AttendeesDiscount = XElement.Parse(r["AttendeesDiscount"].ToString()); }
                                     // Convert.ToString copies the JSON as text without parsing or
@@ -254,20 +308,21 @@
 
                                 }
                             }
+                            catch (Exception exc)
+                            {
+                                // Only this article is affected; the rows after it are still read.
+                                DataAccess.LogException(exc, "EventsDataDB", DataAccess.WhereLog.DALViewOrList, PortalController.GetCurrentPortalSettings());
+                            }
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The exception is logged and swallowed, so the method continues to the return
-                // with eventData as it stood at the failure.
+                // The connection or the statement failed. The exception is logged and swallowed,
+                // and found keeps the articles that were read before the failure.
                 DataAccess.LogException(exc, "EventsDataDB", DataAccess.WhereLog.DALViewOrList, PortalController.GetCurrentPortalSettings());
             }
-
-            // Null means no row or an early failure; a non-null object may still be incomplete if
-            // a later cast or parse failed.
-            return eventData;
         }
 
         /// <summary>
@@ -276,29 +331,68 @@
         /// </summary>
         public static RecurringEventSummary GetRecurringEventSummary(int ArticleID, int RecurringID, string LocaleCode)
         {
-            // Created before the try so that "not found" and "query failed" both give an object
+            Tuple<int, int> recurrence = Tuple.Create(ArticleID, RecurringID);
+            return GetRecurringEventSummaries(new[] { recurrence }, LocaleCode)[recurrence];
+        }
+
+        /// <summary>
+        /// Looks up the archived Summary of several recurrences, each given as a pair of article id
+        /// and recurring id. The result has an entry for every requested pair, whose Exists flag
+        /// tells whether a row was found.
+        /// </summary>
+        public static Dictionary<Tuple<int, int>, RecurringEventSummary> GetRecurringEventSummaries(IEnumerable<Tuple<int, int>> recurrences, string LocaleCode)
+        {
+            List<Tuple<int, int>> distinctRecurrences = recurrences.Distinct().ToList();
+            // Created before any query so that "not found" and "query failed" both give an object
             // with Exists left false.
-            RecurringEventSummary eventSummary = new RecurringEventSummary();
-
+            Dictionary<Tuple<int, int>, RecurringEventSummary> summaries = distinctRecurrences.ToDictionary(recurrence => recurrence, recurrence => new RecurringEventSummary());
+
+            for (int start = 0; start < distinctRecurrences.Count; start += MaxKeysPerStatement)
+            {
+                int count = Math.Min(MaxKeysPerStatement, distinctRecurrences.Count - start);
+                ReadRecurringEventSummaries(distinctRecurrences.GetRange(start, count), LocaleCode, summaries);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Reads the given recurrences with one statement and fills their entries in summaries.
+        /// </summary>
+        private static void ReadRecurringEventSummaries(List<Tuple<int, int>> recurrences, string LocaleCode, Dictionary<Tuple<int, int>, RecurringEventSummary> summaries)
+        {
             try
             {
+                bool single = recurrences.Count == 1;
+                // The ids are compared pair by pair; two separate IN lists would also match an
+                // article with the recurrence requested for another one.
+                string conditions = string.Join(" OR ", recurrences.Select((recurrence, index) => "([ArticleID] = @ArticleID" + index + " AND [RecurringID] = @RecurringID" + index + ")").ToArray());
+
                 using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // TOP 1 together with SingleRow means that when no language is given and
-                    // several language rows exist, one of them is returned with no defined order.
-                    using (SqlCommand command = new SqlCommand("SELECT TOP 1 [Summary] FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[dnn_LanraVexNewsEventRecurringArchieve] WHERE [ArticleID] = @ArticleID AND [RecurringID] = @RecurringID AND (@Language IS NULL OR [Language] = @Language)", connection))
+                    // When no language is given and several language rows exist, the first one read
+                    // is used, with no defined order. One recurrence needs no more than TOP 1.
+                    using (SqlCommand command = new SqlCommand("SELECT " + (single ? "TOP 1 " : "") + "[ArticleID], [RecurringID], [Summary] FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[dnn_LanraVexNewsEventRecurringArchieve] WHERE (" + conditions + ") AND (@Language IS NULL OR [Language] = @Language)", connection))
                     {
-                        command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
-                        command.Parameters.Add("@RecurringID", SqlDbType.Int).Value = RecurringID;
+                        for (int i = 0; i < recurrences.Count; i++)
+                        {
+                            command.Parameters.Add("@ArticleID" + i, SqlDbType.Int).Value = recurrences[i].Item1;
+                            command.Parameters.Add("@RecurringID" + i, SqlDbType.Int).Value = recurrences[i].Item2;
+                        }
                         // Null or empty LocaleCode becomes DBNull, which turns off the language
                         // condition.
                         command.Parameters.Add("@Language", SqlDbType.NVarChar, 20).Value = string.IsNullOrEmpty(LocaleCode) ? (object)DBNull.Value : LocaleCode;
 
-                        using (SqlDataReader results = command.ExecuteReader(CommandBehavior.SingleRow))
-                        {
-                            if (results.HasRows)
+                        using (SqlDataReader results = command.ExecuteReader(single ? CommandBehavior.SingleRow : CommandBehavior.Default))
+                        {
+                            while (results.Read())
                             {
-                                results.Read();
+                                RecurringEventSummary eventSummary = summaries[Tuple.Create(Convert.ToInt32(results["ArticleID"]), Convert.ToInt32(results["RecurringID"]))];
+                                if (eventSummary.Exists)
+                                {
+                                    continue;
+                                }
+
                                 eventSummary.Exists = true;
                                 // A row with a NULL Summary still sets Exists to true and gives an
                                 // empty string, because DBNull.ToString() returns "".
@@ -312,8 +406,6 @@
             {
                 DataAccess.LogException(exc, "EventsDataDB", DataAccess.WhereLog.DALViewOrList, PortalController.GetCurrentPortalSettings());
             }
-
-            return eventSummary;
         }
 
         /// <summary>
